When a custom request is answered as unauthorized, it is always sent again after the access token reset. A derived repository whose payload is only good for one attempt cannot prevent that. Let such a repository get the unauthorized answer back instead, with the token still reset. By default, requests are resent as today.

In the custom request path, once the token reset is over and cancellation has been ruled out, the code goes straight to the retry through the base method. Nothing in between lets a derived repository have a say. That suits most calls, but the second attempt sends the same payload object again. If the payload holds something tied to one attempt, such as a timestamp or a one-time code, the repository would rather have the unauthorized answer and build a new request itself.

I want a protected virtual method that receives the HTTP method and the data uri and returns true unless overridden. An additional parameter on the request method is less attractive, because that method is itself an override and its signature has to match the base. A single flag per repository would be too coarse, since one repository can mix reads and writes. I ask the question after the reset, not before it: declining the resend should not leave the stale token in place for the next call. How long the service keeps the new token still has to be checked there, but the reset itself runs as it does now.

Take a POST to "orders" that is first answered with 401 because of an old token. At present the reset runs, the POST goes out a second time, and the caller gets the second answer, say 200. With the default this stays the same. If a repository overrides the method to return false for HttpMethod.Post, the reset runs, no second POST is sent, and the caller gets the first 401 answer. A GET to "orders" in that repository is still repeated.

Cancellation during the reset still wins, because that check comes before the new question. Repositories such as ReserveNumberRepository and CreditCardRepository derive from this class and need no change, as the method is virtual and not abstract. I limit this to custom requests, where the verb is chosen per call. Tests should pin down one base request and one reset when the override declines, two requests by default, and the default value, not the 401 answer, when cancellation arrives during the reset.

@@ -90,6 +90,20 @@
         IAuthenticationService AuthenticationService { get; }
 
         /// <summary>
+        /// Decides whether a custom request that was answered as unauthorized
+        /// is sent again after the access token has been reset.
+        /// </summary>
+        /// <param name="method">The type of method of the request.</param>
+        /// <param name="dataUri">The data uri of the request.</param>
+        /// <returns>
+        /// True to send the request again, false to return the unauthorized answer.
+        /// </returns>
+        protected virtual bool ShouldResendAfterTokenReset(HttpMethod method, string dataUri)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Custom call to the REST API server for the desired data,
         /// based on the supplied question.
         /// </summary>
@@ -162,6 +176,11 @@
                     if (cancellationToken.IsCancellationRequested)
                         return default(TResponseType);
 
+                    // The token is already reset here, so a repository that declines the resend
+                    // gets the first answer and does not leave the stale token behind.
+                    if (!ShouldResendAfterTokenReset(method, dataUri))
+                        return result;
+
                     // The retry calls the base method rather than this override, once, with the
                     // parameters the reset has just given the new token. A further unauthorized
                     // answer is returned as it is, whether or not the reset got a token, and
